Bends (arcs) are ordinary pipes in these drawings, yet the network tests barely touch them. Tracing covers only a single arc bridging two straight lines. The point queries see an arc only beside three lines and a crossing pipe. The intersection count for two pipes cannot be given an arc at all, because its cases only describe lines and circles. A run or joint made wholly of bends, such as an S-bend with a head between the arcs, is never checked. We want the tests to cover bends on their own: tracing through them, counting and returning what meets at their joint, and counting where a bend crosses a line, a circle or another bend.

The tracing theory draws a line, an arc from (1000,0) round to (1500,500) and a second line, and expects CljCs to return the whole run from the first line, the arc or the head. That proves an arc can bridge two lines. It does not prove that two arcs joined end to end are followed. A joint where the only pipes are arcs is also untested. The point-query fixture Joint puts one arc among three lines, so a count that quietly ignored arc ends would still be wrong by only one. I want a small drawing where every pipe is a bend.

I add a second fixture beside Min and Max, in the same style as Joint: it opens a fresh drawing and returns the ids. The first bend is A(0, 0, 1000, 0, 90), running from (1000,0) to (0,1000). The second is A(0, 2000, 1000, 270, 0), starting at (0,1000) and ending at (1000,2000). A head stands at the joint (0,1000) and a circle at the far end (1000,2000). The angles follow the forms the file already uses with the A helper, including the 270 to 0 sweep. So the small floating error at 90 and 270 degrees is no worse than what Joint already relies on.

For tracing, I lead in with a line from (1000,-1000) to (1000,0), ending where the first bend starts. A gap line starts at (1000,2100), which is 100 above the end circle's centre and past its radius of 50. That mirrors the gap in the first tracing test. The second bend lies in the quadrant below and to the right of its centre (0,2000), so it stays clear of the gap. CljCs should return the lead-in, both bends, the head and the circle. That should hold whether tracing starts from the lead-in, from the second bend or from the head. Starting from a head is already accepted by the existing theory, whose index 3 is a head.

Today there is nothing to compare against for this shape. With the new case, a trace from the lead-in must reach (1000,2000) through an arc-to-arc hand-off. If CljCs joined only line ends to arc ends, the set would stop at the head at (0,1000) and the check would fail. The gap must not be picked up, and tracing must not erase it.

For the point queries, the rules come straight from Joint. With heads left out, GetEntNuminPoint counts the pipes ending at the point. At (1000,0) that gives 4, from three lines and the arc. With heads included it adds the blocks there. At the S-bend joint (0,1000) I therefore expect 2 without heads and 3 with them. I expect 3 from the windowed overload over the fixture's ids as well. GetEntNuminPointNRiser should also give 3, since the head there is no riser. GetEntinPoint over the ids should return the two bends and the head when heads are asked for, and only the two bends when they are not.

The overload of GetEntinPoint without ids leaves heads out, so it gives the two bends. The overload with ids keeps to the ids given. Given the second bend and the far circle, it returns only the second bend, because the circle is neither a pipe nor at the joint. These all follow the pattern the Joint assertions already fix. The difference is that nothing else at the point can hide a missing arc.

GetNumjd is the one place where the test itself needs a small extension. Its cases are strings that a make lambda turns into a Line for "L" and a Circle otherwise. I teach make a third letter. "A cx cy r a1 a2" builds an Arc with the angles in degrees, converted the same way the A helper converts them. That keeps the cases readable next to the existing ones. The Arc constructor comes from the same database-services namespace the file already uses for Line and Circle. The Line and Circle branches stay exactly as they are, so the five existing cases build the same entities.

The care here is in choosing arc cases whose answer does not depend on whether GetNumjd counts intersections on the segments themselves or on their extensions. The existing cases do not settle that, because a crossing, a joint, parallels and a line through a circle all give the same count either way. A tangent would be fragile, so I avoid tangents. An arc end meeting a line radially would give 1 on the segments but 2 with a full circle, so I avoid that too.

That leaves four cases. The line y = 50 from x = -200 to 200 against the upper half-arc of radius 100 about the origin meets it at about (±86.6, 50), at 30 and 150 degrees, both on the arc, so it gives 2. The line y = -200 against the same arc gives 0. The right half-arc about the origin against the left half-arc about (100,0) crosses at (50, ±86.6). Those points lie at ±60 degrees on the first arc and at 120 and 240 degrees on the second, so the answer is 2 in every reading. The same right half-arc against a full circle about (100,0) also gives 2.

The count with a line through a circle stays 2, and the other existing cases stay as they are. The new cases only widen what the theory can describe.

I considered adding arc cases to MoveEntinPoint or GetBlockinEndPoint as well. MoveEntinPoint's comment already fixes that an arc's start at the point is left where it was, and pinning that again at an all-arc joint would add nothing new. GetBlockinEndPoint on a bend is already checked against a head and a valve. Whether circles count there is not settled by anything in the tests, so I leave both alone. The new tests only add assertions. No existing check is dropped or loosened, and the fixture Joint and the other helpers are untouched.

@@ -62,6 +62,14 @@
         static string Ends(ObjectId id) { var c = Drawing.Get<Curve>(id); return Pt(c.StartPoint) + " " + Pt(c.EndPoint); }
         static string Lines() { return string.Join("; ", Drawing.All<Line>().Select(l => Ends(l.ObjectId)).OrderBy(s => s)); }
         static readonly Point3d Min = P(-10000, -10000), Max = P(10000, 10000);
+        // Two bends joined end to end at (0,1000): the first runs from (1000,0) round to (0,1000),
+        // the second from there round to (1000,2000). A head stands at the joint and a circle at
+        // the far end.
+        static ObjectId[] Bends()
+        {
+            Drawing.Open();
+            return new[] { A(0, 0, 1000, 0, 90), A(0, 2000, 1000, 270, 0), Head(0, 1000), C(1000, 2000) };
+        }
 
         // ---- tracing ----
 
@@ -89,6 +97,20 @@
             // The arc runs from (1000,0) round to (1500,500), bridging the two lines.
             var run = new[] { L(0, 0, 1000, 0), A(1000, 500, 500, -90, 0), L(1500, 500, 1500, 2000), Head(1500, 2000) };
             Assert.Equal(Set(run), Set(Me.CljCs(run[start], Min, Max, 1)));
+        }
+
+        [Fact]
+        public void CljCs_follows_two_bends_joined_end_to_end_and_stops_at_a_gap()
+        {
+            var run = Bends();
+            // The lead-in ends where the first bend starts. gap starts 100 above the end circle's
+            // centre, past its radius 50, and the second bend lies clear of it.
+            var lead = L(1000, -1000, 1000, 0); var gap = L(1000, 2100, 1000, 3000);
+            var all = Set(run.Concat(new[] { lead }));
+            Assert.Equal(all, Set(Me.CljCs(lead, Min, Max, 1)));
+            Assert.Equal(all, Set(Me.CljCs(run[1], Min, Max, 1)));
+            Assert.Equal(all, Set(Me.CljCs(run[2], Min, Max, 1)));
+            Assert.False(gap.IsErased);
         }
 
         [Fact]
@@ -412,6 +434,23 @@
             // Of the 6 counted at the point, the riser drops out.
             Assert.Equal(5, Me.GetEntNuminPointNRiser(Min, Max, Ids(j), P(1000, 0), Pipes, true));
             Assert.Equal(4, Me.GetEntNuminPointNRiser(Min, Max, Ids(j), P(1000, 0), Pipes, false));
+        }
+
+        [Fact]
+        public void Point_queries_see_two_bends_meeting_at_a_point_with_a_head_there()
+        {
+            var b = Bends();
+            var joint = P(0, 1000);
+            // Both bends end at the joint and count like pipe ends; the head adds one.
+            Assert.Equal(2, Me.GetEntNuminPoint(joint, Pipes, false));
+            Assert.Equal(3, Me.GetEntNuminPoint(joint, Pipes, true));
+            Assert.Equal(3, Me.GetEntNuminPoint(Min, Max, Ids(b), joint, Pipes, true));
+            Assert.Equal(3, Me.GetEntNuminPointNRiser(Min, Max, Ids(b), joint, Pipes, true));
+            Assert.Equal(Set(b.Take(3)), Set(Me.GetEntinPoint(Min, Max, Ids(b), joint, Pipes, true)));
+            Assert.Equal(Set(b.Take(2)), Set(Me.GetEntinPoint(Min, Max, Ids(b), joint, Pipes, false)));
+            Assert.Equal(Set(b.Take(2)), Set(Me.GetEntinPoint(joint, Pipes)));
+            // The circle stands at the far end, not at the joint, so only the second bend is left.
+            Assert.Equal(Set(new[] { b[1] }), Set(Me.GetEntinPoint(Ids(b[1], b[3]), joint, Pipes)));
         }
 
         [Fact]
@@ -515,11 +554,17 @@
         [InlineData("L 0 0 100 0", "L 50 -50 50 50", 1)]  // crossing
         [InlineData("L 0 0 100 0", "L 0 10 100 10", 0)]   // parallel
         [InlineData("L -100 0 100 0", "C 0 0 50", 2)]     // through a circle
+        [InlineData("L -200 50 200 50", "A 0 0 100 0 180", 2)]      // across a bend
+        [InlineData("L -200 -200 200 -200", "A 0 0 100 0 180", 0)]  // clear of a bend
+        [InlineData("A 0 0 100 -90 90", "A 100 0 100 90 270", 2)]   // two bends crossing
+        [InlineData("A 0 0 100 -90 90", "C 100 0 100", 2)]          // a bend through a circle
         public void GetNumjd_counts_how_two_pipes_meet(string e1, string e2, int expected)
         {
             Func<string, Entity> make = s =>
             {
                 var v = s.Split(' ').Skip(1).Select(double.Parse).ToArray();
+                // An arc is given by centre, radius and its two angles in degrees.
+                if (s[0] == 'A') return new Arc(P(v[0], v[1]), Vector3d.ZAxis, v[2], v[3] * Math.PI / 180, v[4] * Math.PI / 180);
                 return s[0] == 'L' ? (Entity)new Line(P(v[0], v[1]), P(v[2], v[3])) : new Circle(P(v[0], v[1]), Vector3d.ZAxis, v[2]);
             };
             Assert.Equal(expected, Me.GetNumjd(make(e1), make(e2)));
